The timing recorder marks a stage as slow only when it takes longer than one second, and nobody can change that. On a link where a normal exchange is far quicker, a several-hundred-millisecond stall goes unmarked; on a sluggish one, ordinary traffic may all be marked. Let whoever creates the recorder choose the slow limit, apply it to every stage that can be marked slow, and let the limit in force be read back from the recorder. Reject a zero or negative limit. Creating a recorder without a limit must keep today's one-second behaviour.

The recorder decides what counts as slow by comparing elapsed milliseconds with the literal 1_000. That literal stands beside the gate wait, the write latency, the reply time and the gate hold time when broker events are added, and again three times in StageIsSlow for the total, queue and rtt durations. None of these places takes the limit from outside, so someone using the recorder to study a particular link has one fixed idea of slow, whatever is normal there.

The need follows from what the flag is for. It points a reader at the stage that held a command up, so it is only useful when the limit sits a little above the ordinary time. Take a gate wait of 400 ms. Today the comparison is 400 > 1_000, which is false, so the event carries the text "waited 400.000 ms" and no slow mark. With a limit of 250 ms the comparison becomes 400 > 250 and the same event is marked, while its text stays exactly as it is.

The opposite direction matters too. A reply that takes 1,200 ms is marked today because 1,200 is above 1,000. Someone who knows the link is sluggish and picks a two-second limit should see that reply unmarked. This is where a partial solution would fail: the final flag is e.Slow || StageIsSlow(...), so a mark set when the event is added can never be cleared later. If only StageIsSlow took the new limit, raising it would leave the early marks standing. Both the comparisons made while recording and the ones made while building the record have to use the same limit.

For that reason I want one small helper, IsSlow, that holds the single comparison, with every stage going through it. It takes a nullable double, because StageIsSlow receives total, queue and rtt as nullable values. Comparing a null with the greater-than operator gives false, so a command with no reply time still does not get a slow reply mark. The non-null durations measured while recording convert to the nullable parameter without any extra work at the call.

I considered a settable property, since it would let a running program adjust the limit. It fits badly with how the flags are stored: events added before the change would keep marks judged by the old limit, while the second check would use the new one, and a single record could mix the two. Fixing the limit at construction avoids that entirely. A separate limit for each stage is also possible, but today all stages share one number and nothing here suggests that they need to differ, so one value is the smaller and clearer step.

Existing creation has to keep working unchanged. The main view model and the traffic test both create the recorder with no arguments, so I keep a parameterless constructor and have it pass one second to the new one. TimeSpan.FromSeconds(1) gives 1,000 total milliseconds, so the default compares against the same number as now. The comparison also remains strict: a duration of exactly 1,000 ms is not marked today and is not marked under the default afterwards.

The limit comes in as a TimeSpan, which matches how MaximumAge is probably expressed elsewhere in the class and leaves no doubt about units. The comparisons all work in milliseconds, so I convert once in the constructor and keep the result in a read-only field. I also expose the original value as a get-only property, so a display that shows slow marks can say what limit they refer to.

A zero or negative limit deserves a clear refusal. With a negative one even a stage that takes no time would be slow, and with zero practically every measured stage would be, so the flag would say nothing. The constructor throws ArgumentOutOfRangeException for both. There is no upper bound: a very large value simply means nothing is ever marked, which is a reasonable wish.

Since StageIsSlow now depends on the instance, it can no longer be static, and neither can ToRecord, which calls it. Both are private, and the code that turns builders into records probably runs inside instance methods already, so this should not reach beyond the class. The comment that speaks of a duration exceeding 1000 ms becomes wrong and has to speak of the threshold, and the remark about null comparisons belongs with the helper that now performs them.

A test should pin down the default first: a recorder created without arguments reports a one-second limit, leaves a 1,000 ms gate wait unmarked and marks a 1,200 ms reply. Then, with 250 ms, a 400 ms gate wait is marked, and with two seconds a 1,200 ms reply is not, which covers the case where the two checks could disagree. It is also worth checking a gate hold time, because StageIsSlow does not look at that stage and its mark comes only from recording. Finally, zero and negative limits should throw.

@@ -62,6 +62,35 @@
     private bool _clientDisconnected;
     private long _timeouts;
     private long _retries;
+    /// <summary>
+    /// SlowThreshold in milliseconds, the unit of every measured duration.
+    /// </summary>
+    private readonly double _slowThresholdMs;
+
+    /// <summary>
+    /// Creates a recorder that marks a stage slow when it takes longer than one second.
+    /// </summary>
+    public CatShareTimingRecorder() : this(TimeSpan.FromSeconds(1))
+    {
+    }
+
+    /// <summary>
+    /// Creates a recorder with its own slow threshold, which must be positive. The value is fixed
+    /// for the life of the recorder, because events keep the slow flag they were added with.
+    /// </summary>
+    public CatShareTimingRecorder(TimeSpan slowThreshold)
+    {
+        if (slowThreshold <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(slowThreshold), slowThreshold,
+                "The slow threshold must be positive.");
+        SlowThreshold = slowThreshold;
+        _slowThresholdMs = slowThreshold.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// A stage is marked slow only when its duration is longer than this.
+    /// </summary>
+    public TimeSpan SlowThreshold { get; }
 
     /// <summary>
     /// Interlocked.Read gives atomic 64-bit reads without taking _gate.
@@ -192,13 +221,13 @@
             var gateWaitMs = ElapsedMs(transaction.SubmittedStamp.MonotonicTicks,
                 gateAcquired.MonotonicTicks);
             AddBrokerEvent(item, gateAcquired, "CatBroker transaction gate acquired",
-                $"waited {gateWaitMs:0.000} ms", gateWaitMs > 1_000);
+                $"waited {gateWaitMs:0.000} ms", IsSlow(gateWaitMs));
             // Write latency is measured from submission, not from gate acquisition, so it includes
             // the gate wait.
             var writeMs = ElapsedMs(transaction.SubmittedStamp.MonotonicTicks,
                 transaction.PhysicalWriteStamp.MonotonicTicks);
             AddBrokerEvent(item, transaction.PhysicalWriteStamp,
-                "CAT command written to FT-710", SafeCat(transaction.Command), writeMs > 1_000);
+                "CAT command written to FT-710", SafeCat(transaction.Command), IsSlow(writeMs));
             if (transaction.ExpectedReply)
             {
                 var replyMs = ElapsedMs(transaction.PhysicalWriteStamp.MonotonicTicks,
@@ -206,7 +235,7 @@
                 AddBrokerEvent(item, transaction.CompletedStamp,
                     item.TimedOut ? "FT-710 reply TIMEOUT" : "FT-710 reply received",
                     item.TimedOut ? "TIMEOUT" : SafeCatReply(transaction.Response),
-                    replyMs > 1_000);
+                    IsSlow(replyMs));
             }
             else
             {
@@ -219,7 +248,7 @@
             AddBrokerEvent(item, gateReleased, "CatBroker transaction gate released",
                 $"held {heldMs:0.000} ms" + (transaction.Error is null ? ""
                     : "; " + transaction.Error.GetType().Name + ": " + transaction.Error.Message),
-                heldMs > 1_000);
+                IsSlow(heldMs));
         }
     }
 
@@ -258,7 +287,7 @@
         }
     }
 
-    private static CatShareTimingRecord ToRecord(Builder item)
+    private CatShareTimingRecord ToRecord(Builder item)
     {
         // Total covers receipt to return to the client and stays null until the return stage has
         // been seen.
@@ -279,7 +308,7 @@
                    item.BrokerReleasedTicks is { } gateReleased
             ? ElapsedMs(gateAcquired, gateReleased) : (double?)null;
         // Events are ordered by sequence, and a stage is marked slow if it was flagged when added
-        // or if its matching duration exceeds 1000 ms.
+        // or if its matching duration exceeds the slow threshold.
         var events = item.Events.OrderBy(static e => e.Sequence)
             .Select(e => e with { Slow = e.Slow || StageIsSlow(e.Stage, total, queue, rtt) })
             .ToArray();
@@ -293,13 +322,19 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, and comparing a null double? with &gt; gives false, so
-    /// missing durations never mark a stage slow.
-    /// </summary>
-    private static bool StageIsSlow(string stage, double? total, double? queue, double? rtt) =>
-        stage == "result returned to Hamlib client" && total > 1_000 ||
-        stage == "CAT command written to FT-710" && queue > 1_000 ||
-        (stage == "FT-710 reply received" || stage == "FT-710 reply TIMEOUT") && rtt > 1_000;
+    /// The one comparison behind every slow flag. Comparing a null double? with &gt; gives false,
+    /// so missing durations never mark a stage slow.
+    /// </summary>
+    private bool IsSlow(double? elapsedMs) => elapsedMs > _slowThresholdMs;
+
+    /// <summary>
+    /// &amp;&amp; binds tighter than ||, so each stage name is paired only with the duration
+    /// beside it.
+    /// </summary>
+    private bool StageIsSlow(string stage, double? total, double? queue, double? rtt) =>
+        stage == "result returned to Hamlib client" && IsSlow(total) ||
+        stage == "CAT command written to FT-710" && IsSlow(queue) ||
+        (stage == "FT-710 reply received" || stage == "FT-710 reply TIMEOUT") && IsSlow(rtt);
 
     private static void AddBrokerEvent(Builder item, CatTimingStamp stamp, string stage,
         string detail, bool slow) =>
